In dummy mode the orb-equip call always succeeds with the same blank reply, whatever orbs were sent. That leaves no way to try a refusal, a server message or a changed client wait without a live server.

Let development code decide the dummy reply from the equip string, written as the JSON the server would send and treated as a real reply is, client wait included. It should apply to every orb-equip request until withdrawn, because screens create their requests privately. When nothing is chosen, dummy mode must answer as it does today, and live requests must not change.

The dummy server for this call does very little. Its `cmdEntry` makes a new `SimJsonOrbEquip` and hands it to `Done`. The request it answers is passed to the constructor and stored in `request_`, but `cmdEntry` never consults it. Whatever the player tries to equip, the local answer is the same freshly constructed object, with whatever values its type starts with.

That is enough to walk through the happy path and nothing else. The real reply is parsed from JSON, may carry a `client_wait`, and ends up as the object that `jsonResult` and the status getters read. None of that variety can be produced in dummy mode. A screen that reacts to a refused equip or to a server message therefore has code that only a live server can reach, which is awkward for exactly the cases that are hardest to provoke on a live server.

The first question is where the choice of reply should live. A property on each request instance looks natural, but `SimOrbChangeDialogWindow` holds its request in a private field and builds it with only `equip` set. An instance property would force the dialog itself to carry test settings. A static hook on the request class can be set from a debug menu or a test scene while the dialog stays as it is, so I make it static.

Being static, it serves every orb-equip request, so a single fixed reply would be blunt. Refusing one combination while accepting the rest is the obvious thing to want. I therefore make the hook a function, `dummyResponder`, which receives the equip string and returns the reply text. This also gives the stored `request_` a purpose, since its `equip` is what gets passed in.

The second question is what the function returns. Returning a ready `SimJsonOrbEquip` would be shorter, but it would bypass the parser and the `client_wait` handling, and it would depend on the members of that type being writable, which I would have to check. JSON text is what the server sends, so a captured reply can be pasted in directly, and a mistake in how a reply is read shows up in dummy mode too.

To use text I need the parsing that currently sits inside `Deserialize`, which also stores the result in `__jsonResult`. I split the two concerns. `ParseReply` takes the text, updates `SimSeqHttpRequestManager.client_wait` when the key is present, and returns the object. `Deserialize` calls it, stores the result and returns it. For a live reply the order of work is the same as before: create the JSON data, look up `client_wait`, run the serializer, assign. `ParseReply` is internal and static because it needs no request state and only the dummy server shares it.

Keeping the assignment out of `ParseReply` matters on the dummy side. There, `__jsonResult` is filled in phase 1 from `lastRequest.result`, and I want that to remain the one place where a dummy reply is stored. The parsed object has the same type as the blank one, so the existing `as SimJsonOrbEquip` cast accepts it and phase 1 needs no new logic, only a remark that a failure is passed on unfiltered.

Take a request with `equip` set to "orb_a,orb_b". Under the present lines the dummy server ignores that string, completes with a blank `SimJsonOrbEquip`, and leaves `client_wait` alone. Now suppose a responder returns {"client_wait":5} for that string. The new lines call it with "orb_a,orb_b", parse the text, set the shared `client_wait` to 5, and complete with the object the serializer builds from it. Adding result, status and message keys to the same text should produce a refusal; those keys are probably named like the members of `SimJsonOrbEquip`, but the serializer is the place to confirm that.

Take the same responder and a request for "orb_c", for which it returns null. The dummy server then falls back to a new `SimJsonOrbEquip`, exactly as it does now, and `client_wait` is untouched. I treat an empty string the same way, since it is not a reply anyone could mean. The same fallback applies when no responder is set, which is the starting state, so dummy mode as used today gives the same answer.

A few edges deserve care. If `equip` was never assigned, the responder receives null, because that is what the property returns, so a responder that splits the string has to allow for it. An exception thrown inside the responder is not caught; hiding a broken test helper behind a blank success would be worse than letting it surface. Malformed text meets the same parser as a live reply, so it should fail in the same way, though what `CreateFromJsonText` does with it still has to be checked.

The static hook has one real cost: it outlives the request and the screen that prompted it, and so does any `client_wait` that a dummy reply sets. Whoever installs a responder must set it back to null afterwards, and I say so beside the property. Clearing it automatically after one reply would be surprising when someone retries from the same dialog and expects the refusal to repeat. Nothing on the live path reads the hook, so leaving it set cannot affect a request that goes to the server.

Tests should pin down the fallback first: with no responder, and with one returning null or an empty string, the result is a non-null blank object and `client_wait` keeps its value. Next, a responder should be called once for each dummy request with the exact equip string, and its text should appear in `jsonResult` with `client_wait` updated. Two requests with different strings should be able to get different replies. Finally, passing one JSON text through `Deserialize` and through a responder should give equal field values, since sharing that route is the reason for accepting text at all. The header comment also has to change, because it says the dummy server always completes with a new `SimJsonOrbEquip`.

@@ -2,7 +2,9 @@
  * Sends the orb-equip call and, in dummy mode, answers it locally. SimSeqHttpRequestOrbEquip posts
  * the equip string only when it was assigned. After updating the shared client_wait, it parses the
  * reply into a SimJsonOrbEquip via SimJsonOrbEquipSerializer and keeps that object for jsonResult
- * and the status getters. SimSeqDummyServerOrbEquip completes at once with a new SimJsonOrbEquip.
+ * and the status getters. SimSeqDummyServerOrbEquip completes at once: with the reply text that
+ * dummyResponder gives for the equip string, parsed the same way, or with a new SimJsonOrbEquip
+ * when there is no responder or it gives no text.
  */
 namespace Simulation {
 	//!< ダミーサーバーのリクエスト処理
@@ -18,8 +20,23 @@
 		//---------------------------------------------------------------------
 		//!< 初期化
 		protected override void cmdEntry() {
-			var response = new SimJsonOrbEquip();
-			Done(response);
+			Done(createResponse_());
+		}
+		
+		//---------------------------------------------------------------------
+		//!< 応答の作成
+		private SimJsonOrbEquip createResponse_() {
+			var responder = SimSeqHttpRequestOrbEquip.dummyResponder;
+			if (responder == null) {
+				return new SimJsonOrbEquip();
+			}
+			// equip is null here when the caller never assigned it.
+			var jsonText = responder(request_.equip);
+			if (string.IsNullOrEmpty(jsonText)) {
+				// The responder has no special reply for this equip string.
+				return new SimJsonOrbEquip();
+			}
+			return SimSeqHttpRequestOrbEquip.ParseReply(jsonText);
 		}
 	}
 }
@@ -33,11 +50,24 @@
 		private string __equip; //!< オーブのカンマ区切りユニーク名の実体
 		private	bool	__equip__set=false;
 		private DRAROTEC.SysCommandRequest request_ = null;
+		//!< ダミーサーバーの応答を決める関数の実体（全リクエスト共通）
+		private static System.Func<string, string> dummyResponder_ = null;
 		//---------------------------------------------------------------------
 		//!< オーブのカンマ区切りユニーク名
 		public string equip {
 			get { return __equip; }
 			set { __equip = value; __equip__set = true; }
+		}
+		
+		//---------------------------------------------------------------------
+		//!< ダミーサーバーの応答を決める関数
+		// Used in dummy mode only. It receives the equip string (null if never assigned) and returns
+		// the reply as the JSON text the server would send. Null or empty text gives the blank reply.
+		// The text is handled like a real reply, so a client_wait in it updates the shared value.
+		// It applies to every orb-equip request until it is set back to null.
+		public static System.Func<string, string> dummyResponder {
+			get { return dummyResponder_; }
+			set { dummyResponder_ = value; }
 		}
 		
 		//! オーブ：オーブ装着
@@ -64,15 +94,22 @@
 				httpRequest.AddField("equip", __equip.ToString()); 
 			}
 		}
-		protected override object Deserialize(string __jsonText) {
-			var jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(__jsonText);
+		//!< 応答JSONの解析（実サーバーとダミーサーバーで共用）
+		// Updates the shared client_wait but stores no result; each caller does that itself.
+		internal static SimJsonOrbEquip ParseReply(string jsonText) {
+			var jsonData = DRAROTEC.SysJsonData.CreateFromJsonText(jsonText);
 			{
 				var data = jsonData.Find("client_wait");
 				if (data != null) {
 					SimSeqHttpRequestManager.client_wait = data.intValue;
 				}
 			}
-			__jsonResult = SimJsonOrbEquipSerializer.DeserializeJsonData(jsonData);
+			return SimJsonOrbEquipSerializer.DeserializeJsonData(jsonData);
+		}
+		//-----------------------------------------------------
+		//!< 実サーバーの応答を解析して保持する
+		protected override object Deserialize(string __jsonText) {
+			__jsonResult = ParseReply(__jsonText);
 			return __jsonResult;
 		}
 		//-----------------------------------------------------
@@ -86,6 +123,8 @@
 				++phase;
 				break;
 			case 1:
+				// A failure chosen by dummyResponder is not filtered here; the status getters
+				// report it like one from the server.
 				__jsonResult = lastRequest.result as SimJsonOrbEquip;
 				Done(__jsonResult);
 				break;
